The vacation entitlement calculation states several of its rules more than once. The closed-off boundary is checked separately for the payroll correction date and the vacation cut-off date, in both the range and the single-day calculation. Overlap with normal-hours periods takes four tests, the end of the vacation year is determined twice per segment, and moving the cut-off date rounds an already rounded value. Each rule should be stated once, so that a later correction cannot reach only one copy. For whole-day dates and periods that do not end before they start, every result and exception must stay as it is.

The rule that matters most here is that no new entitlement may arise on or before a closed-off date, and there are two such dates, PlusMinusKorrDatum and UrlaubsanspruchBis. The range calculation tests pStop against each of them and pushes pStart past each of them. The single-day calculation tests pDate against each of them again. The German comments explaining why are copied as well, with slightly different spelling. If a maintainer adjusts the boundary in one method, nothing reminds them of the other.

All of those tests ask about the later of the two dates. A day that lies on or before either boundary lies on or before the maximum, and a day after both lies after the maximum. So I want one private helper, getAbgeschlossenBis, that returns the maximum and carries the explanation once. The range method then needs one early return and one shift of pStart, and the single-day method needs one early return. The helper uses the array-and-Max form, which needs nothing beyond LINQ.

Take a range from 1 November 2023 to 30 April 2024 with PlusMinusKorrDatum at 30 November 2023 and UrlaubsanspruchBis at 31 December 2023. Today pStart first moves to 1 December 2023 and then, because that is still on or before the cut-off, to 1 January 2024. With the helper the boundary is 31 December 2023 and pStart moves to 1 January 2024 in one step. If pStop were 15 December 2023, the present code returns zero at the second early return, and the new code returns zero at its only one.

There is one corner where the single step is not identical. If PlusMinusKorrDatum carried a time of day and the cut-off fell less than a day after it, the first shift could already land past the cut-off, and the two forms could then start on different calendar days. Both fields are boundary dates, so they are probably always whole days, and I accept that. The shift also stays inside the abgeschlosseneignorieren branch, because the vacation analysis passes false there, while the hours carry-over passes true together with a start one day after the cut-off.

I considered letting the single-day method call the range method with the same date twice, which would remove its copy of the check altogether. That would also route it through the range method's search for start dates, and whether that treats a lone day in exactly the same way would have to be proven separately. The schedule tree asks for the single-day value per date and employee, so I prefer to share only the boundary and leave the rest of that method alone.

The overlap filter is the second place. It asks whether either end of the normal-hours entry lies in the segment, or either end of the segment lies in the entry, all inclusively. For two intervals that each run forward, this is the same as saying that the entry starts no later than curStop and ends no earlier than curStart. An entry from 15 February to 30 June against a segment from 1 January to 31 March passes today through its start date, and passes the shorter form because 15 February is before 31 March and 30 June is after 1 January. An entry ending on 31 December of the previous year fails both.

The equivalence depends on DatumStart not being after DatumStop. An inverted entry could get through one of the four tests today, while the shorter condition can reject it. Such an entry has no meaningful length to prorate, so I treat it as invalid data and do not write a special case for it. The comment above the filter has to change with it, since it speaks of four tests.

In the same loop, curUebernahmeStop already holds the end of the current vacation year, yet the step to the next segment asks GetUrlStopByStichtag for it again with the same arguments. curStart is not reassigned before that point, so using the value at hand gives the same next start. It has to be curUebernahmeStop and not curStop: curStop may be clipped to pStop, and the existing comment describes the step as the day after the vacation year ends.

UrlaubBisVerschiebenVeraenderung is the last place. It collects a result across three branches and rounds it to two decimals away from zero, but getUrlaubAnspruchTageAliquot already returns a value rounded in exactly that way. For a move from 31 December to 31 March, if the prorated value comes back as 6.23, the second rounding leaves 6.23. In the opposite direction it leaves -6.23. Naming the old and new day once and returning directly keeps the sign and the day limits readable, and equal days still give zero. The exception for a date before PlusMinusKorrDatum stays in front.

A test should pin the boundary with each of the two dates as the later one, checking the boundary day itself and the day after it in both methods. It should also cover entries that touch a segment on exactly one day at either end, one that contains the segment and one that lies inside it, plus a range spanning two vacation years. For the cut-off move, an earlier, an equal and a later date are enough. All signatures stay, so no caller has to change.

@@ -82,13 +82,10 @@
                 DateTime curUebernahmeStop = UrlaubsanspurchAendern.GetUrlStopByStichtag(pMitarbeiter.UrlaubsanspruchBis, curStart);
                 DateTime curStop = curUebernahmeStop > pStop ? pStop : curUebernahmeStop;
 
-                // These four inclusive tests together catch any overlap, including an entry that
-                // fully contains the segment or lies fully inside it.
-                var nsls = pMitarbeiter.GetNormalStunden(Program.Stamm).Where(x => 
-                    x.DatumStart.IsBetweenII(curStart, curStop ) || 
-                    x.DatumStop.IsBetweenII(curStart, curStop ) || 
-                    curStart.IsBetweenII(x.DatumStart, x.DatumStop) ||
-                    curStop.IsBetweenII(x.DatumStart, x.DatumStop)
+                // An entry overlaps the segment when it starts no later than the segment's end and
+                // ends no earlier than the segment's start (both ends inclusive).
+                var nsls = pMitarbeiter.GetNormalStunden(Program.Stamm).Where(x =>
+                    x.DatumStart <= curStop && x.DatumStop >= curStart
                     );
                 // This is the length of the whole vacation year, not of the clipped segment, so a
                 // partial segment is still divided by 365 or 366.
@@ -101,7 +98,7 @@
                 }
                 // The next segment starts the day after the current vacation year ends, which
                 // moves the loop forward even when pStop falls inside the year.
-                curStart = UrlaubsanspurchAendern.GetUrlStopByStichtag(pMitarbeiter.UrlaubsanspruchBis, curStart).AddDays(1);
+                curStart = curUebernahmeStop.AddDays(1);
             }
             return Math.Round(result, 2, MidpointRounding.AwayFromZero);
         }
@@ -114,6 +111,16 @@
         }
 
         /// <summary>
+        /// Returns the last closed-off day. New entitlement may only arise after it.
+        /// </summary>
+        private static DateTime getAbgeschlossenBis(BOMitarbeiter pMitarbeiter)
+        {
+            // lohnabgrechnung: die für das Lohnjahr abgeschlossene Abrechnung muss immer ignoriert werden
+            // jetziger Urlaubsstichtag = Decemberabrechnung=UrlaubsStichtag, d.h. bei einer für Dez gestarteten Berechnung gibt es keine Neuen Urlaubsansprüche
+            return new[] { pMitarbeiter.PlusMinusKorrDatum, pMitarbeiter.UrlaubsanspruchBis }.Max();
+        }
+
+        /// <summary>
         /// Sums a full year's entitlement for every vacation-year start date that falls inside
         /// [pStart, pStop].
         /// </summary>
@@ -122,13 +129,10 @@
             if (pStart > pStop) throw new ArgumentException("Neue Urlaubsansprüche: stop muss größer oder gleich start sein");
             if (abgeschlosseneignorieren)
             {
-                // lohnabgrechnung: die für das Lohnjahr abgeschlossene Abrechnung muss immer ignoriert werden
-                if (pStop <= pMitarbeiter.PlusMinusKorrDatum) return decimal.Zero;
-                if (pStart <= pMitarbeiter.PlusMinusKorrDatum) pStart = pMitarbeiter.PlusMinusKorrDatum.AddDays(1);
-                // jetziger Urlaubsstichtag = Decemberabrechnung=UrlaubsStichtag, d.h. bei einer für Dez gestarteten Berechnung gibt es keine Neuen Urlaubsansprüche
-                if (pStop <= pMitarbeiter.UrlaubsanspruchBis) return decimal.Zero;
-                // sonst nehme alles ab UrlaubsStichtag + 1 Tag (alle Abrechnungen die zuvor gemacht wurden muessen ignoriert werden)
-                if (pStart <= pMitarbeiter.UrlaubsanspruchBis) pStart = pMitarbeiter.UrlaubsanspruchBis.AddDays(1);
+                DateTime abgeschlossenBis = getAbgeschlossenBis(pMitarbeiter);
+                if (pStop <= abgeschlossenBis) return decimal.Zero;
+                // sonst nehme alles ab dem Tag danach (alle Abrechnungen die zuvor gemacht wurden muessen ignoriert werden)
+                if (pStart <= abgeschlossenBis) pStart = abgeschlossenBis.AddDays(1);
             }
 
             decimal result = 0;
@@ -148,10 +152,7 @@
         /// </summary>
         public static decimal getUrlaubAnspruchTageNeuEntstehung(DateTime pDate, BOMitarbeiter pMitarbeiter) // wird Urlaub an diesem Datum entstehen
         {
-            // lohnabgrechnung: die für das Lohnjahr abgeschlossene Abrechnung muss immer ignoriert werden
-            if (pDate <= pMitarbeiter.PlusMinusKorrDatum) return decimal.Zero;
-            // jetziger Urlaubsstichtag = Decemberabrechung=UrlaubsStichtag, d.h. bei einer für Dez gestarteten Berechnung gibt es keine Neuen Urlaubsansprüche
-            if (pDate <= pMitarbeiter.UrlaubsanspruchBis) return decimal.Zero;
+            if (pDate <= getAbgeschlossenBis(pMitarbeiter)) return decimal.Zero;
 
 
             decimal result = 0;
@@ -171,21 +172,12 @@
             // The new date may equal PlusMinusKorrDatum, but it may not fall before it.
             if (_neuesUrlaubsBisDatum < pMitarbeiter.PlusMinusKorrDatum) throw new ArgumentException("Urlaubs-Stichtag Verschiebung kann nicht in den abgeschlossenen Zeitraum gesetzt werden");
 
-            decimal result;
-            if (_neuesUrlaubsBisDatum.Date < pMitarbeiter.UrlaubsanspruchBis.Date)
-            {
-                result = -1 * getUrlaubAnspruchTageAliquot(_neuesUrlaubsBisDatum.Date.AddDays(1), pMitarbeiter.UrlaubsanspruchBis.Date, pMitarbeiter);
-            }
-            else if (_neuesUrlaubsBisDatum.Date > pMitarbeiter.UrlaubsanspruchBis.Date)
-            {
-                result = getUrlaubAnspruchTageAliquot(pMitarbeiter.UrlaubsanspruchBis.AddDays(1).Date, _neuesUrlaubsBisDatum.Date, pMitarbeiter);
-            }
-            else
-            {
-                result = 0m;
-            }
-
-            return Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            DateTime dAlt = pMitarbeiter.UrlaubsanspruchBis.Date;
+            DateTime dNeu = _neuesUrlaubsBisDatum.Date;
+            // The prorated entitlement is already rounded to two decimals.
+            if (dNeu < dAlt) return -1 * getUrlaubAnspruchTageAliquot(dNeu.AddDays(1), dAlt, pMitarbeiter);
+            if (dNeu > dAlt) return getUrlaubAnspruchTageAliquot(dAlt.AddDays(1), dNeu, pMitarbeiter);
+            return decimal.Zero;
 
         }
 
